Third-octave scaling breaks down when the incoming spectrum is coarser than the bands. A band that catches no source bins comes out as NaN for gains and as negative infinity for levels, even when the bands on both sides hold good data, and that value then feeds the read-back at the default frequencies. Callers should be able to ask, for gains and for levels, that such gaps be bridged smoothly from the neighbouring bands. Bands outside the range the spectrum covers must stay unfilled, other grids are unaffected, and callers who do not ask get exactly today's results.

Both spreading methods reduce a spectrum to third-octave bands and then read the result back at the configured default frequencies. Each band takes the source bins that lie between its two crossover edges. That works while the source grid is finer than the bands. It stops working at low frequencies on a linearly spaced grid, where the bands are only a few hertz wide and some of them fall entirely between two bins.

In the gain method the band value is totalValue divided by targetUpper + 1 - targetLower. For a band without bins the sum is zero and so is the divisor, so the result is 0/0, which is NaN, and 20 * Math.Log10 keeps it NaN. In the power method the band is a plain sum, so an empty band is 0, and the comment right above the conversion already says that 10*log10(0) is negative infinity.

The damage probably does not stay in the one band. The band levels become spectrum.Values on the CenterFreq grid, and the power method then calls GetValues to build the aligned spectrum; the gain method reads its result back the same way. If GetValues interpolates between points, which I think is likely but have not confirmed, every default frequency next to an empty band is spoiled as well, including those that border a perfectly good one.

A concrete case helps. Take source bins at 50, 100, 150 and 200 Hz, centers at the usual 50, 63, 80 and 100 Hz, and an upper-edge factor of about 1.122. The edges then sit near 44.9, 56.1, 70.7, 89.8 and 112.2 Hz. The 50 Hz band holds the 50 Hz bin and the 100 Hz band holds the 100 Hz bin, while the bands at 63 and 80 Hz hold nothing.

With gains of 0 dB at 50 Hz and 6 dB at 100 Hz, the present lines give band values of 0, NaN, NaN and 6. With bridging requested, the 63 Hz band gets about 2.0 dB and the 80 Hz band about 4.1 dB. For levels of 60 dB and 54 dB at the same two bins, the present lines give 60, negative infinity, negative infinity and 54; with bridging the middle two become about 58.0 and 55.9 dB.

I make this an option instead of the new default because the filled values are estimates. For levels there is a real argument against always doing it: the bands are sums of power, so giving an empty band a finite level raises the total across bands above what the source contained. Someone who wants a smooth curve accepts that; someone who adds the bands up again may not. An infinite or NaN value can also be a signal that a consumer looks for today.

The option is a trailing fillEmptyBands parameter that defaults to false on both methods. The spectrum extension code calls SpreadPowerOnOtherGrid with four arguments, and that call still compiles and takes the same path through the arithmetic. Nobody gets the bridging until a caller passes true, so exposing it further out is a separate decision. I put it on both methods because the gap arises in the same way in each, and having it on only one would be an odd trap.

The filling works on finished band levels in dB, not on the source bins. The alternative would be to interpolate the source spectrum at the empty band's center. For gains that would be reasonable, but for levels it mixes scales: a single bin's level is not a band level when the neighbouring band sums several bins. Interpolating between two band levels keeps the quantity consistent, and it lets one helper serve both methods.

The interpolation is linear in dB against the logarithm of frequency. Third-octave centers are spaced by ratio, so 63 Hz should sit about a third of the way from 50 to 100 Hz, and with a logarithmic weight it does: the weight is about 0.333. A weight linear in hertz would give 0.26 and pull the estimate towards the lower band. The formula weighs each end separately, without taking a difference, so two neighbours that are both negative infinity produce negative infinity and not NaN.

Deciding which bands are empty needs care. Testing the level for NaN or infinity would be tempting, but a band can hold bins whose own level is negative infinity, and that is data, not a gap. I ask FindMatchingBins again and treat the band as filled only when the upper index is at least the lower one. This repeats the search once per band, but only when the option is on, and it leaves the two summing loops alone.

That choice makes the order of statements matter. The search has to run against the incoming grid, so the filling must happen before spectrum.Frequencies is set to CenterFreq. In the gain method the frequencies are currently replaced first and the levels converted second, so I convert into a local array, fill it, and only then assign both properties. The conversion itself does not read the frequencies, so that reordering changes nothing when the option is off. The power method already converts into a local array ahead of the assignment.

Bands at either end are the remaining edge case. A band below the first filled band, or above the last, has a neighbour on one side only, and any number there would be extrapolation past the range of the spectrum. I leave those as they are now, NaN or negative infinity. The same rule covers a spectrum that fills a single band or none at all: no pair of filled bands exists, so nothing is written. Several empty bands in a row are all bridged from the same two ends, never from one another, so an estimate does not feed the next estimate.

The option says nothing about the other grids. The corrected twenty-fourth-octave scaling only subtracts an offset and forms no bands, so there is no gap to bridge and the flag is simply ignored there. I state this in the comment above each method, and the summary at the top of the file also gets a sentence about the bridging, since it describes how bands are combined.

Tests should pin the 50 to 200 Hz example with the option on, for gains and for levels, choosing default frequencies equal to the band centers so that the read-back probably returns the band levels directly. The same input without the option should still give NaN and negative infinity at 63 and 80 Hz. I would also want a source that starts well above the lowest band, to show that the leading bands stay unfilled, and a source with bins in every band, where turning the option on must make no difference at all.

@@ -3,8 +3,9 @@
  * third-octave scaling, the instrument's configured center and crossover frequencies define bands,
  * and FindMatchingBins picks the source bins of each band. Those bins are combined as amplitudes
  * (averaged, for gain) or as powers (summed, for levels), then read back at the configured default
- * frequencies. For corrected twenty-fourth-octave scaling, ToPSD subtracts a frequency-dependent
- * offset; any other grid leaves the spectrum untouched.
+ * frequencies. On request, a band without source bins that lies between bands with bins gets a
+ * level interpolated from them before that read-back. For corrected twenty-fourth-octave scaling,
+ * ToPSD subtracts a frequency-dependent offset; any other grid leaves the spectrum untouched.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ResponseEngine.Extensions
 {
@@ -14,7 +15,11 @@
 
     internal static class SpectrumExtensionsHelper
     {
-        public static void SpreadGainOnOtherGrid(Spectrum spectrum, IResponseEngineConfiguration configuration, BroadbandGrid BroadbandGrid, HipcConfiguration instrumentKey)
+        // fillEmptyBands concerns third-octave scaling only; the other grids ignore it. When it is
+        // set, a band that holds no source bins but lies between two bands that do gets a gain
+        // interpolated from them. When it is not set, such a band stays NaN. Bands below the first
+        // or above the last band with bins are never filled.
+        public static void SpreadGainOnOtherGrid(Spectrum spectrum, IResponseEngineConfiguration configuration, BroadbandGrid BroadbandGrid, HipcConfiguration instrumentKey, bool fillEmptyBands = false)
         {
             switch (BroadbandGrid)
             {
@@ -43,8 +48,16 @@
                         spectOnAnotherGrid[i] = totalValue / (targetUpper + 1 - targetLower);
                     }
 
+                    var spectOnAnotherGridInDB = spectOnAnotherGrid.Select(n => 20 * Math.Log10(n)).ToArray();
+                    if (fillEmptyBands)
+                    {
+                        // The bands are matched against the incoming grid, so this has to come
+                        // before the frequencies are replaced by the band centers.
+                        SpectrumExtensionsHelper.FillEmptyBands(spectrum.Frequencies, CenterFreq, CrossOverFreq, spectOnAnotherGridInDB);
+                    }
+
                     spectrum.Frequencies = CenterFreq;
-                    spectrum.Values = spectOnAnotherGrid.Select(n => 20 * Math.Log10(n)).ToArray();
+                    spectrum.Values = spectOnAnotherGridInDB;
 
                     // The band-center result is read back at the default frequencies through
                     // GetValues, so the spectrum leaves on the default grid rather than on the
@@ -70,7 +83,10 @@
             }
         }
 
-        public static void SpreadPowerOnOtherGrid(Spectrum spectrum, IResponseEngineConfiguration configuration, BroadbandGrid BroadbandGrid, HipcConfiguration instrumentKey)
+        // fillEmptyBands works as in SpreadGainOnOtherGrid, except that an unfilled band is negative
+        // infinity here. The filled levels are estimates: they add power that the source bins do not
+        // contain, so leave it off when the bands are to be summed again.
+        public static void SpreadPowerOnOtherGrid(Spectrum spectrum, IResponseEngineConfiguration configuration, BroadbandGrid BroadbandGrid, HipcConfiguration instrumentKey, bool fillEmptyBands = false)
         {
             switch (BroadbandGrid)
             {
@@ -96,6 +112,13 @@
 
                     // A band with no source bins sums to 0, and 10*log10(0) is negative infinity.
                     var spectOnAnotherGridInDB = spectOnAnotherGrid.Select(y => 10 * Math.Log10(y)).ToArray();
+                    if (fillEmptyBands)
+                    {
+                        // As for gain, this needs the incoming grid and so precedes the assignment
+                        // of the band centers.
+                        SpectrumExtensionsHelper.FillEmptyBands(spectrum.Frequencies, CenterFreq, CrossOverFreq, spectOnAnotherGridInDB);
+                    }
+
                     spectrum.Frequencies = CenterFreq;
                     spectrum.Values = spectOnAnotherGridInDB;
                     PhaseSpectrum alignedSpectrum = new PhaseSpectrum()
@@ -132,6 +155,59 @@
 
             crossOverFreq = new double[tempFreq.Count() - 1];
             Array.Copy(tempFreq, 0, crossOverFreq, 0, tempFreq.Count() - 1);
+        }
+
+        // Overwrites, in bandLevels, the dB level of every empty band that has a band with source bins
+        // on both sides. All other levels are left as they are.
+        private static void FillEmptyBands(double[] source, double[] centerFreq, double[] crossOverFreq, double[] bandLevels)
+        {
+            // Index of the closest band with bins below the current one, or -1 while there is none.
+            int lowerBand = -1;
+
+            for (int i = 0; i < centerFreq.Length; i++)
+            {
+                if (!SpectrumExtensionsHelper.HasSourceBins(source, crossOverFreq, i))
+                {
+                    continue;
+                }
+
+                // Empty bands ahead of the first band with bins have no lower neighbour and are
+                // skipped; those after the last one are never reached by the inner loop.
+                if (lowerBand != -1)
+                {
+                    for (int gap = lowerBand + 1; gap < i; gap++)
+                    {
+                        bandLevels[gap] = SpectrumExtensionsHelper.InterpolateLevel(
+                            centerFreq[gap],
+                            centerFreq[lowerBand],
+                            bandLevels[lowerBand],
+                            centerFreq[i],
+                            bandLevels[i]);
+                    }
+                }
+
+                lowerBand = i;
+            }
+        }
+
+        private static bool HasSourceBins(double[] source, double[] crossOverFreq, int iter)
+        {
+            int targetLower = 0;
+            int targetUpper = 0;
+            SpectrumExtensionsHelper.FindMatchingBins(source, crossOverFreq, iter, out targetLower, out targetUpper);
+
+            // The level itself is no guide: a band can hold bins that are at negative infinity.
+            return targetUpper >= targetLower;
+        }
+
+        private static double InterpolateLevel(double frequency, double lowerFreq, double lowerLevel, double upperFreq, double upperLevel)
+        {
+            // Linear in dB over the logarithm of frequency: with 0 dB at 50 Hz and 6 dB at 100 Hz,
+            // 63 Hz gets about 2.0 dB.
+            double weight = Math.Log10(frequency / lowerFreq) / Math.Log10(upperFreq / lowerFreq);
+
+            // Weighing both ends, not their difference, keeps two infinite ends from giving NaN.
+            return ((1 - weight) * lowerLevel) + (weight * upperLevel);
         }
 
         private static void FindMatchingBins(double[] source, double[] target, int iter, out int targetLower, out int targetUpper)
